The area-request, kill-reply and owner-command codecs each repeat the same stream handling. Every encoder opens a memory stream and a binary writer, writes, then copies the array out. Every decoder opens a reader over the bytes and reads past header bytes it has already checked by index. That is eight copies of the same wrapping, so the field layouts are hard to compare at a glance. I want that plumbing written once, with each codec showing only its checks and its fields. Byte layouts, validation rules and exception types and messages must stay exactly as they are, because peers on the network depend on them.

There are four pairs of encoders and decoders: EncodeRequest and DecodeRequest, plus EncodeReply and DecodeReply in HexKillData, and Encode, Decode, EncodeReply and DecodeReply in HexOwnerData. Each one wraps its work in the same nested using blocks. The encoders build a System.IO.MemoryStream, put a System.IO.BinaryWriter on it, write a header byte or two and then the fields, and return stream.ToArray() from inside the using. The decoders wrap a read-only MemoryStream in a BinaryReader. They then throw away the header with one or two ReadByte calls, even though the header was already checked by indexing into the array before the reader was opened.

The cause is that the stream handling was written into each codec rather than shared. Apart from the fields, the eight copies differ only in how many header bytes the decoder skips. For anyone reading, the part that matters is which fields come in which order and which checks apply. That part is buried inside the two using statements and their braces. A future codec would most likely copy the same block again.

I plan a small internal static helper class that sits just before HexKillData. It has two methods. Write takes an Action over a BinaryWriter, runs it inside the same MemoryStream and BinaryWriter pair, and returns stream.ToArray() from inside the using, in the same order as the current code. Read takes the bytes, a header length and a Func over a BinaryReader. It opens the same read-only MemoryStream, sets the position past the header and returns what the callback returns. Since the helper is internal, it adds nothing to the public surface other assemblies compile against.

I looked at two other options. One was to let the helper validate the headers as well. The checks differ too much for that: DecodeRequest needs exactly six bytes starting 2 and 1; both reply decoders need an exact length with a leading 1; and Decode accepts any length of at least 20, with a leading 2 and a defined action in the second byte, and only checks the exact length once it knows the count. Folding all of that into one parameter list would hide the rules I want to keep visible, so every codec keeps its own up-front check. The other option was to pass the header bytes to Write as well. But the writer callbacks write their header bytes as ordinary fields next to the rest, which makes each layout read from top to bottom as it appears on the wire. I keep those header writes inside the callbacks.

Skipping the header by setting the stream position instead of calling ReadByte is safe here. In every decoder the guard has already confirmed the length, so the skipped bytes exist and were checked by index. HexOwnerData.Decode is the case that needs care. It validates bytes[1] with Defined, and then it needs the action value itself. So it skips only one byte and reads the action inside the callback, the same way it does today.

Exceptions behave as before. Every FormatException raised inside a decoder callback, such as "Invalid radius.", "Invalid kill counts.", the second "Invalid owner command." and "Repeated owner target.", propagates out of Read unchanged, because Read does not catch it. The helper itself throws nothing new. All ArgumentException checks in the encoders stay ahead of the Write call, so an invalid value still fails before any stream is created.

Lambda captures need a look. EncodeRequest captures the request struct and the owner Encode captures command. Both are plain parameters, not ref or in, so capturing them is allowed. Decode refers to bytes.Length inside the callback for the exact-length check after reading the count, and bytes is also a plain parameter. In the kill DecodeReply, the local called value now lives inside the callback. There is no outer variable with that name, so nothing is shadowed. In the kill EncodeReply, the callback reads value from the method parameter.

For Read, the generic argument is inferred from the callback's return type. The request decoder gives HexAreaRequest, the kill reply decoder gives HexKillReply, the owner command decoder gives HexOwnerCommand and the owner reply decoder gives HexOwnerReply. All four method return types therefore stay as they are. The callers in the remote debug code, which pass these methods straight through their operation codecs, keep compiling and keep getting the same values.

Example one: EncodeRequest with a radius of 10. Today this passes ValidRadius and writes 2, 1 and then the four little-endian bytes of 10f, six bytes in all. With the helper, the callback writes the same three values in the same order into the same kind of writer, so the six bytes are identical. Decoding those bytes today checks the length and header, reads two bytes, reads 10f and returns it. Afterwards it checks the length and header, sets the position to 2, reads 10f and returns the same HexAreaRequest.

Example two: an owner reply with 3 applied and 1 skipped. The sum is 4, which is within 1..MaxBatch. Today EncodeReply gives nine bytes: 1, then Int32 3, then Int32 1. The new version writes the same three values through the helper, so the nine bytes match. Feeding a payload with 0 applied and 0 skipped into DecodeReply still passes the header check, fails Valid inside the callback and throws FormatException "Invalid owner counts.", as it does now.

Edge cases are few, because the guards run before any reading and are unchanged. A null or short array is rejected before Read is called. A Decode payload that claims three targets but carries 20 + 3 × 12 + 4 bytes still fails the exact-length comparison inside the callback. A payload that names the same HexTargetId twice still fails the Distinct comparison. DecodeEvent and EncodeEvent never used a stream and stay as they are.

Nothing else has to change. The file header says every codec checks its input on both sides and throws ArgumentException when encoding and FormatException when decoding. That stays true, as do the doc comments on the byte layouts: six bytes, thirteen bytes, twenty plus twelve per target, and nine bytes. The fully qualified System.IO names move into the helper, and the file keeps its style of not importing System.IO.

A test should pin down round trips and exact byte output for each codec. That means the six-byte request for radius 10, a thirteen-byte kill reply with 10 targets, 7 submitted and 3 skipped, a 56-byte owner command with three targets, and the nine-byte owner reply above. The byte arrays should be compared with the values the current code produces. Tests should also check that each decoder still throws FormatException with the same message for a wrong header, a wrong length, a NaN radius and a repeated target.

The codecs shrink to their checks and their field lists, so the four layouts can be compared directly. A new codec then gets the stream handling for free instead of copying it a ninth time.

@@ -168,6 +168,33 @@
     }
 
     /// <summary>
+    /// Stream handling shared by the byte codecs. Write returns what the callback wrote; Read
+    /// positions a reader past a header the caller has already checked and returns the callback's
+    /// result, letting its exceptions through unchanged.
+    /// </summary>
+    internal static class HexCodecIO
+    {
+        public static byte[] Write(Action<System.IO.BinaryWriter> body)
+        {
+            using (var stream = new System.IO.MemoryStream())
+            using (var writer = new System.IO.BinaryWriter(stream))
+            {
+                body(writer);
+                return stream.ToArray();
+            }
+        }
+
+        public static T Read<T>(byte[] bytes, int header, Func<System.IO.BinaryReader, T> body)
+        {
+            using (var reader = new System.IO.BinaryReader(new System.IO.MemoryStream(bytes, false)))
+            {
+                reader.BaseStream.Position = header;
+                return body(reader);
+            }
+        }
+    }
+
+    /// <summary>
     /// Operation ids and byte codecs for area requests, event confirmations and kill tallies.
     /// </summary>
     public static class HexKillData
@@ -190,14 +217,12 @@
         {
             if (!HexOwnerData.ValidRadius(request.Radius))
                 throw new ArgumentException("Invalid radius.");
-            using (var stream = new System.IO.MemoryStream())
-            using (var writer = new System.IO.BinaryWriter(stream))
+            return HexCodecIO.Write(writer =>
             {
                 writer.Write((byte)2);
                 writer.Write((byte)1);
                 writer.Write(request.Radius);
-                return stream.ToArray();
-            }
+            });
         }
 
         public static HexAreaRequest DecodeRequest(byte[] bytes)
@@ -206,14 +231,12 @@
             // reading, so NaN or out-of-range values are rejected.
             if (bytes == null || bytes.Length != 6 || bytes[0] != 2 || bytes[1] != 1)
                 throw new FormatException("Invalid kill request.");
-            using (var reader = new System.IO.BinaryReader(new System.IO.MemoryStream(bytes, false)))
-            {
-                reader.ReadByte();
-                reader.ReadByte();
+            return HexCodecIO.Read(bytes, 2, reader =>
+            {
                 float radius = reader.ReadSingle();
                 if (!HexOwnerData.ValidRadius(radius)) throw new FormatException("Invalid radius.");
                 return new HexAreaRequest(radius);
-            }
+            });
         }
 
         /// <summary>
@@ -249,28 +272,25 @@
         public static byte[] EncodeReply(HexKillReply value)
         {
             if (!Valid(value)) throw new ArgumentException("Invalid kill result.");
-            using (var stream = new System.IO.MemoryStream())
-            using (var writer = new System.IO.BinaryWriter(stream))
+            return HexCodecIO.Write(writer =>
             {
                 writer.Write((byte)1);
                 writer.Write(value.Targets);
                 writer.Write(value.Submitted);
                 writer.Write(value.Skipped);
-                return stream.ToArray();
-            }
+            });
         }
 
         public static HexKillReply DecodeReply(byte[] bytes)
         {
             if (bytes == null || bytes.Length != 13 || bytes[0] != 1)
                 throw new FormatException("Invalid kill result.");
-            using (var reader = new System.IO.BinaryReader(new System.IO.MemoryStream(bytes, false)))
-            {
-                reader.ReadByte();
+            return HexCodecIO.Read(bytes, 1, reader =>
+            {
                 var value = new HexKillReply(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
                 if (!Valid(value)) throw new FormatException("Invalid kill counts.");
                 return value;
-            }
+            });
         }
     }
 
@@ -434,8 +454,7 @@
                 command.Targets == null || command.Targets.Count < 1 || command.Targets.Count > MaxBatch ||
                 command.Targets.Distinct().Count() != command.Targets.Count)
                 throw new ArgumentException("Invalid owner command.");
-            using (var stream = new System.IO.MemoryStream())
-            using (var writer = new System.IO.BinaryWriter(stream))
+            return HexCodecIO.Write(writer =>
             {
                 writer.Write((byte)2);
                 writer.Write((byte)command.Action);
@@ -443,8 +462,7 @@
                 writer.Write(command.Radius);
                 writer.Write((ushort)command.Targets.Count);
                 foreach (var target in command.Targets) { writer.Write(target.User); writer.Write(target.Id); }
-                return stream.ToArray();
-            }
+            });
         }
 
         public static HexOwnerCommand Decode(byte[] bytes)
@@ -453,9 +471,9 @@
             if (bytes == null || bytes.Length < 20 || bytes[0] != 2 ||
                 !Defined((HexOwnerAction)bytes[1]))
                 throw new FormatException("Invalid owner command.");
-            using (var reader = new System.IO.BinaryReader(new System.IO.MemoryStream(bytes, false)))
-            {
-                reader.ReadByte();
+            // Only the version byte is skipped; the action byte is read as a field.
+            return HexCodecIO.Read(bytes, 1, reader =>
+            {
                 var action = (HexOwnerAction)reader.ReadByte();
                 float x = reader.ReadSingle(), y = reader.ReadSingle(), z = reader.ReadSingle();
                 float radius = reader.ReadSingle();
@@ -471,7 +489,7 @@
                 // A target listed twice is rejected, matching the Distinct check in Encode.
                 if (targets.Distinct().Count() != count) throw new FormatException("Repeated owner target.");
                 return new HexOwnerCommand(action, x, y, z, radius, targets);
-            }
+            });
         }
 
         /// <summary>
@@ -487,27 +505,24 @@
         public static byte[] EncodeReply(HexOwnerReply reply)
         {
             if (!Valid(reply.Applied, reply.Skipped)) throw new ArgumentException("Invalid owner reply.");
-            using (var stream = new System.IO.MemoryStream())
-            using (var writer = new System.IO.BinaryWriter(stream))
+            return HexCodecIO.Write(writer =>
             {
                 writer.Write((byte)1);
                 writer.Write(reply.Applied);
                 writer.Write(reply.Skipped);
-                return stream.ToArray();
-            }
+            });
         }
 
         public static HexOwnerReply DecodeReply(byte[] bytes)
         {
             if (bytes == null || bytes.Length != 9 || bytes[0] != 1)
                 throw new FormatException("Invalid owner reply.");
-            using (var reader = new System.IO.BinaryReader(new System.IO.MemoryStream(bytes, false)))
-            {
-                reader.ReadByte();
+            return HexCodecIO.Read(bytes, 1, reader =>
+            {
                 int applied = reader.ReadInt32(), skipped = reader.ReadInt32();
                 if (!Valid(applied, skipped)) throw new FormatException("Invalid owner counts.");
                 return new HexOwnerReply(applied, skipped);
-            }
+            });
         }
     }
 
